The feedback self-test saves a draft once, reopens it and sends that same text, so it never sees what happens when a player changes a draft that is already saved. A second save that kept the old text, or left a second draft file beside the first, would go unnoticed. The authority's copy of the package is also checked only by its name. The round should cover rewriting a saved draft, confirm that the file on disk, the name and the email hold up each time, and show that the rewritten text is what both packages carry.

The present round types one text, attaches the picture, presses × and expects exactly one file matching draft-*.json in the outbox folder. It then opens the dialog again and compares the text box with the same literal, along with an attachment count of one. That text goes on to the submit and is what the sent package is checked against. So there is one save, one restore and one text from start to finish.

This leaves out what players do with drafts: they come back, change something and close again. The first save writes into a folder with no draft in it, because the check demands a count of exactly one afterwards. The second save has to deal with a file that is already there, and nothing in the round reaches that case. A save that adds a file each time, or a restore that prefers the older one, passes today.

There is a second blind spot in the same lines. After × the test only counts files, and the text is then read from the reopened dialog. If the dialog merely kept its fields in memory, the text would come back even with a useless draft on disk. I don't know that it does so, but the test can't tell the two apart, so I want to read the draft file itself.

The third gap is at the far end. The copy under the authority's folder is looked up by the feedback id plus .tar.gz and counted, and that is all. The sent package goes through CheckPackage, with the text and the picture. The same call fits the authority's copy, and it is worth more once there are two texts in play, since an outdated one could then turn up at either end.

I make the close and reopen sequence a small coroutine, CloseAndReopenDraft, and run it twice. Copying the block would be quicker to write, but the two rounds would drift apart and the second would soon check less than the first. The helper takes the expected text and an optional suffix for the messages. The first round passes no suffix, so its three existing messages read as they do now, while the second adds " after a rewrite", which makes a failure easy to place.

I considered putting the rewrite behind an optional parameter of FeedbackSteps. The self-test's field and feedback part calls it with the hud, the picture and two functions, and it would have to opt in before anything new was covered. The extra round costs a few presses, so I let it always run and leave the signature alone.

The choice of the second text matters. The first ends in "Second line." and the new one ends in "Second line, put right." Neither contains the other, because one has a full stop where the other has a comma. Had I only appended a third line, the old text would be part of the new one and a looser comparison could mistake one for the other. Both become local constants, which also removes the three separate spellings of the same message.

For the file on disk I look for the last line of the text only. The whole text has a line break, which a JSON file probably stores as an escape, so a plain search for it would fail on a perfectly good draft. The last line is plain letters and punctuation and should appear as written. That rests on the draft storing its text plainly, which the extension suggests but which still has to be confirmed on the first run. I do this only when exactly one draft exists, since otherwise the count check has already failed and there is no single file to read.

Take a save that adds a file each time. Under the present lines the single × leaves one draft, the count is 1 and the check passes. Under the new lines the first round passes the same way, the second × leaves two, and 2 == 1 fails as "closing saves a draft after a rewrite". Now take a second save that leaves the old content in place. The count stays 1, but the file ends in "Second line.", which does not contain "Second line, put right.", so the disk check fails even if the dialog shows the right text from memory.

The name and email are easy to cover in the same place. I read both before × and compare them after the reopen, without assuming whether they come from the draft or are filled in afresh. Either way a player expects to find them unchanged, and a restore that blanks them would be a nuisance that the present restore check ignores, as it looks only at the text and the attachment count.

Two details of order need care. The wait of up to 2 seconds for the feedback screenshot now sits after the reopen, before the what-is-sent list. I keep it as the last step of the helper, so it still runs before that list and also settles the dialog before the second ×. And if the first reopen fails, there is no open dialog to type into. The failed check is already recorded by then, so the routine stops there rather than writing into a closed dialog and producing a string of follow-on failures.

What the round should pin down afterwards is this: after each × there is one draft and it holds the current text; after each reopen the text, the one attachment, the name and the email are back; and the sent package and the authority's copy both carry the rewritten text and the picture. The attachment is still compared by count after a restore, not by path, because a draft may well keep its own copy of the image. The comment at the top of the file describes the sequence step by step, so it has to mention the rewrite and the contents of both packages too.

@@ -1,10 +1,12 @@
 /*
  * Drives the feedback dialog through a full player round: it opens the dialog from its button and
  * checks the prefilled name and email and the large text box. It then checks that an empty submit
- * is refused, attaches the screenshot, closes with × and reopens to find the draft restored. Next
- * it toggles the what-is-sent list, follows the server folder link and submits. After the submit
- * it reads the disk and expects exactly one package in the sent folder, none pending, and one copy
- * named by the feedback id under the folder the link opened. FertilizeOnce picks the first
+ * is refused, attaches the screenshot, closes with × and reopens to find the draft restored. It
+ * rewrites the text and closes and reopens once more, so that a saved draft is also seen to be
+ * replaced. Next it toggles the what-is-sent list, follows the server folder link and submits.
+ * After the submit it reads the disk and expects exactly one package in the sent folder, none
+ * pending, and one copy named by the feedback id under the folder the link opened, both packages
+ * holding the rewritten text and the screenshot. FertilizeOnce picks the first
  * unfertilized hex, submits a fertilize action, matches the authority's reply by action id, then
  * waits for the world to show the change. Both are coroutines that yield through their waits.
  */
@@ -51,8 +53,13 @@
             // failure.
             Check(hud.FeedbackStatusText?.StartsWith("Write something") == true,
                 $"an empty Submit says what is missing ({hud.FeedbackStatusText})");
-            // Text and a screenshot.
-            hud.FeedbackTextField.value = "Self-test feedback: the goats walked through the fence near the barn.\nSecond line.";
+            // Text and a screenshot. The saved draft is rewritten to the final text further down;
+            // neither text contains the other, so an old draft cannot pass for the new one.
+            const string firstText =
+                "Self-test feedback: the goats walked through the fence near the barn.\nSecond line.";
+            const string finalText =
+                "Self-test feedback: the goats walked through the fence near the barn.\nSecond line, put right.";
+            hud.FeedbackTextField.value = firstText;
             yield return Activate(Find(e => e is Button b && b.text == "Include images…"), "Include images…");
             // pickedIn is read after the button press, so it reports where that press pointed the
             // picker.
@@ -71,20 +78,12 @@
             // The dialog's own close control, and a × close that keeps the text and the attachments
             // for the next time.
             CheckCloseXSize(Find(e => e is Button && e.ClassListContains("dialog-x")), "the Feedback dialog");
-            yield return Activate(Find(e => e is Button && e.ClassListContains("dialog-x")), "×");
-            Check(!hud.FeedbackOpen, "× closes the dialog");
-            // Exactly one draft file must exist after the close, so any other draft already in the
-            // outbox folder would fail this check.
-            Check(Directory.GetFiles(FeedbackOutbox.Folder, "draft-*.json").Length == 1,
-                "closing saves a draft");
-            yield return Activate(Find(e => e is Button b && b.text == "Give Feedback / Report Bugs"),
-                "Give Feedback / Report Bugs");
-            Check(hud.FeedbackOpen && hud.FeedbackTextField.value
-                    == "Self-test feedback: the goats walked through the fence near the barn.\nSecond line."
-                && hud.FeedbackAttachments.Count == 1, "opening again restores the text and the attachment");
-            // Waits up to 2 seconds for the feedback screenshot to finish before the what-is-sent
-            // list is opened.
-            yield return WaitFor(() => !hud.FeedbackShotPendingForTest, 2f);
+            yield return CloseAndReopenDraft(hud, firstText);
+            // The rewrite needs the open dialog; a failed reopen is already recorded by its check.
+            if (!hud.FeedbackOpen) yield break;
+            // A second close must replace the saved draft, not keep it or add another beside it.
+            hud.FeedbackTextField.value = finalText;
+            yield return CloseAndReopenDraft(hud, finalText, " after a rewrite");
             // What the reporter would see.
             yield return Activate(Find(e => e is Button b && b.text == "Show what is sent"), "Show what is sent");
             // Show, three frames, Hide, then Show again: the detail labels read below are those
@@ -130,9 +129,8 @@
             Check(sentSoFar.Length == 1 && FeedbackOutbox.PendingCount == 0,
                 $"the package moved to Feedback/sent ({sentSoFar.Length} sent, {FeedbackOutbox.PendingCount} pending)");
             // The package contents are checked only when exactly one package exists, against the
-            // same text and picture used above.
-            if (sentSoFar.Length == 1) CheckPackage(sentSoFar[0], "Self-test feedback: the goats walked through the" +
-                " fence near the barn.\nSecond line.", picture);
+            // rewritten text and the picture used above.
+            if (sentSoFar.Length == 1) CheckPackage(sentSoFar[0], finalText, picture);
             // Local authorities keep the package in the server's own Feedback folder, named by id.
             var localFeedback = openedFolder();
             // Skipped when the link opened no folder or no id came back, so no copy is looked for
@@ -143,12 +141,45 @@
                 var copies = Directory.GetFiles(localFeedback, hud.LastFeedbackId + ".tar.gz",
                     SearchOption.AllDirectories);
                 Check(copies.Length == 1, $"the authority keeps the package ({(copies.Length == 1 ? copies[0] : "not found")})");
+                // The name alone does not show what arrived, so the copy's contents are checked like
+                // those of the sent package.
+                if (copies.Length == 1) CheckPackage(copies[0], finalText, picture);
             }
             // The dialog closes after the submit.
             hud.CloseFeedbackForTest();
             // Three frames pass before the closed state is checked.
             yield return Frames(3);
             Check(!hud.FeedbackOpen, "the dialog closes after the submit");
+        }
+
+        /// <summary>Closes the feedback dialog with × and opens it again, expecting
+        /// <paramref name="text"/> in the one draft on disk and back in the dialog;
+        /// <paramref name="round"/> is added to the check messages to tell a later round from the
+        /// first.</summary>
+        IEnumerator CloseAndReopenDraft(Hud hud, string text, string round = "")
+        {
+            var nameBefore = hud.FeedbackNameField.value;
+            var emailBefore = hud.FeedbackEmailField.value;
+            yield return Activate(Find(e => e is Button && e.ClassListContains("dialog-x")), "×");
+            Check(!hud.FeedbackOpen, "× closes the dialog" + round);
+            // Exactly one draft file must exist after the close, so any other draft already in the
+            // outbox folder would fail this check.
+            var drafts = Directory.GetFiles(FeedbackOutbox.Folder, "draft-*.json");
+            Check(drafts.Length == 1, "closing saves a draft" + round);
+            // The file itself is read, since a reopened dialog could show text it kept in memory.
+            // Only the last line is looked for, because JSON escapes the line break.
+            if (drafts.Length == 1)
+                Check(File.ReadAllText(drafts[0]).Contains(text.Split('\n').Last()),
+                    "the draft file holds the text" + round);
+            yield return Activate(Find(e => e is Button b && b.text == "Give Feedback / Report Bugs"),
+                "Give Feedback / Report Bugs");
+            Check(hud.FeedbackOpen && hud.FeedbackTextField.value == text
+                && hud.FeedbackAttachments.Count == 1, "opening again restores the text and the attachment" + round);
+            Check(hud.FeedbackOpen && hud.FeedbackNameField.value == nameBefore
+                && hud.FeedbackEmailField.value == emailBefore, "opening again keeps the name and email" + round);
+            // Waits up to 2 seconds for the feedback screenshot to finish before the dialog is used
+            // further.
+            yield return WaitFor(() => !hud.FeedbackShotPendingForTest, 2f);
         }
 
         // Fertilizes the first free hex through the controller and waits for the authority's
